The per-period expenses versus income analysis can only show one row per period. Category and subcategory are already loaded as row fields, but they are always hidden, so a poor balance in some month cannot be traced to the categories behind it. It should be possible to request this analysis broken down by category, or by category and then subcategory, with subcategories nested under their category. The title should say which breakdown is shown. Code that asks for the analysis as it does today must get exactly the same fields, order, visibility and title.

The constructor fills Wiersze with three fields: NazwaOkresuDoAnaliz, then NazwaKategorii captioned "Podkategoria", then NazwaGrupyKategorii captioned "Kategoria". The last two carry UkryjPole = true unconditionally. The data for a finer breakdown is therefore already described, but nothing passed to the class can bring it into view, because the only constructor takes no arguments. TytulAnalizy likewise returns a single fixed text.

Flipping the hidden flag from outside is possible in principle, since the rows are filled through a list that a caller can probably reach. It would give a poor result, though. The subcategory sits before the category, so simply unhiding both would probably put subcategories on the outer level and their parent category inside them. Each caller would also have to find fields by name and correct their order. That knowledge belongs here, where the rows are declared.

So I want the breakdown to be a choice made when the analysis is constructed. A small enum with Okresy, Kategorie and Podkategorie says it better than two booleans, because two booleans would allow subcategories without categories, which is not a breakdown anyone is asking for. Three named values describe exactly the three useful shapes. A separate class for each shape would repeat the balance, columns and chart setup for the sake of two rows and a title.

The enum goes at namespace level and not inside the class. Analizator has static methods called WydatkiVsPrzychodyNaOkres, the same name as this class. In an expression inside Analizator, that simple name followed by a dot would bind to the method group, so a nested enum could not be written there in the short form. A top-level SzczegolowoscWydatkiVsPrzychody avoids that trap for the place most likely to use it next.

Analizator creates the object with new WydatkiVsPrzychodyNaOkres(), so the parameterless constructor has to stay. It delegates to the new one with Okresy. I prefer an explicit overload to an optional parameter because anything that creates the object through its parameterless constructor, by reflection for instance, keeps working, and so do assemblies already compiled against it. Okresy is also the first enum value, so even if the base constructor happened to ask for the title before the field is assigned, it would get today's text.

For the rows, the period field stays as it is, with width 150 and descending order. The other two become local variables whose UkryjPole depends on the choice: the category is hidden only for Okresy, and the subcategory is hidden for everything except Podkategorie. The order then depends on the choice too. For Okresy I keep subcategory before category, since a field list or a saved layout might rest on that order even while both are hidden. For the two breakdowns the category comes first, so that subcategories nest under it. With Kategorie the subcategory is still added, only hidden, so the set of fields is the same in all three shapes.

Take a period "2024-01" with three amounts of one payment type: -200 and -100 in two subcategories of "Dom", and 1000 in "Praca". Today the table has one row for the period with a balance of 700, and that is all it can have. With Okresy it is still that row with 700. With Kategorie the period splits into "Dom" at -300 and "Praca" at 1000. With Podkategorie "Dom" splits further into its -200 and -100. The sums come from the same KwotaZMinusem field, so the parts still add up to 700.

The title needs to follow, or a broken-down table would carry the same heading as the plain one. TytulAnalizy keeps "Wydatki vs przychody w okresie" as the default and appends "wg kategorii" or "wg kategorii i podkategorii" for the other two. Some comments stop being true as well: the balance is no longer only per period and payment type, the category rows are not always hidden, and the header says rows are just period names. I correct all of them.

Two consequences deserve a check on the consuming side. The percentage ratio of expenses to income says little inside a single category, because a pure expense category has no income to divide by. I leave that value field alone, since the ratio still makes sense for a whole period, but whatever computes it has to cope with zero income in a cell. Also, the screen code dispatches on KonkretnaAnaliza.WydatkiVsPrzychodyNaOkres, and all three shapes share that value. That is right for shared handling, but if layouts are stored under it, a layout saved for one shape might be applied to another, which still has to be checked before a breakdown is offered on screen.

A test should first pin the default: new WydatkiVsPrzychodyNaOkres() gives NazwaOkresuDoAnaliz, NazwaKategorii, NazwaGrupyKategorii in that order, the last two hidden, with the present title. Passing Okresy explicitly must match it. Kategorie should give the period, a visible NazwaGrupyKategorii and a hidden NazwaKategorii, and Podkategorie the same order with both visible. Each of those also checks its title.

@@ -1,6 +1,7 @@
 /*
- * Sets up the per-period income-versus-expense analysis. Rows are period names in descending order
- * and columns are payment types. There are two value fields, the summed signed amount as a balance
+ * Sets up the per-period income-versus-expense analysis. Rows are period names in descending order,
+ * optionally broken down by category or by category and subcategory, and columns are payment types.
+ * There are two value fields, the summed signed amount as a balance
  * and a percentage ratio of expenses to income. Table and chart are laid out vertically,
  * defaulting to a stacked bar chart with a dedicated colour palette.
  */
@@ -10,6 +11,16 @@
 
 namespace DralaVel.FinanseDomowe2.BLL.Analiza.WydatkiVsPrzychody
 {
+    /// <summary>
+    /// How far the rows of the analysis are broken down below the period.
+    /// </summary>
+    public enum SzczegolowoscWydatkiVsPrzychody
+    {
+        Okresy,
+        Kategorie,
+        Podkategorie
+    }
+
     public class WydatkiVsPrzychodyNaOkres : ParametryDoAnalizy
     {
         /// <summary>
@@ -21,9 +32,17 @@
         public override KonkretnaAnaliza NazwaAnalizy => KonkretnaAnaliza.WydatkiVsPrzychodyNaOkres;
         public override List<DXViewType> MozliweWykresy { get; set; }
 
-        public WydatkiVsPrzychodyNaOkres() : base()
+        private readonly SzczegolowoscWydatkiVsPrzychody szczegolowosc;
+
+        public WydatkiVsPrzychodyNaOkres() : this(SzczegolowoscWydatkiVsPrzychody.Okresy)
         {
-            // Summing the signed KwotaZMinusem values gives the balance for each period and
+        }
+
+        public WydatkiVsPrzychodyNaOkres(SzczegolowoscWydatkiVsPrzychody szczegolowosc) : base()
+        {
+            this.szczegolowosc = szczegolowosc;
+
+            // Summing the signed KwotaZMinusem values gives the balance for each row and
             // payment type cell.
             Wartosci.AddRange(new List<PolePivotGrida>
             {
@@ -45,28 +64,33 @@
                 }
             });
 
-            // Only the period field is visible; the subcategory and category fields are added
-            // hidden.
+            // The period field is always visible; the category and subcategory fields are always
+            // added too, but stay hidden unless the chosen breakdown needs them.
             Wiersze.AddRange(new List<PolePivotGrida>
             {
                 new PolePivotGrida("NazwaOkresuDoAnaliz", "Okres", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Descending)
                 {
                     SzerokoscPola = 150
-                },
-
-                new PolePivotGrida("NazwaKategorii", "Podkategoria", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending)
-                {
-                    UkryjPole = true
-                },
-
-                new PolePivotGrida("NazwaGrupyKategorii", "Kategoria", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending)
-                {
-                    UkryjPole = true
                 }
             });
 
-            // Sorted descending, as is the period row, while the hidden category rows keep
-            // ascending order.
+            PolePivotGrida podkategoria = new PolePivotGrida("NazwaKategorii", "Podkategoria", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending)
+            {
+                UkryjPole = szczegolowosc != SzczegolowoscWydatkiVsPrzychody.Podkategorie
+            };
+
+            PolePivotGrida kategoria = new PolePivotGrida("NazwaGrupyKategorii", "Kategoria", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending)
+            {
+                UkryjPole = szczegolowosc == SzczegolowoscWydatkiVsPrzychody.Okresy
+            };
+
+            // In a breakdown the category goes first, so that subcategories nest under it.
+            Wiersze.AddRange(szczegolowosc == SzczegolowoscWydatkiVsPrzychody.Okresy
+                ? new List<PolePivotGrida> { podkategoria, kategoria }
+                : new List<PolePivotGrida> { kategoria, podkategoria });
+
+            // Sorted descending, as is the period row, while the category rows, hidden or shown,
+            // keep ascending order.
             Kolumny.AddRange(new List<PolePivotGrida>
             {
                 new PolePivotGrida("RodzajPlatnosci", "Typ płatności", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Descending),
@@ -83,7 +107,15 @@
 
         public override string TytulAnalizy()
         {
-            return "Wydatki vs przychody w okresie";
+            switch (szczegolowosc)
+            {
+                case SzczegolowoscWydatkiVsPrzychody.Kategorie:
+                    return "Wydatki vs przychody w okresie wg kategorii";
+                case SzczegolowoscWydatkiVsPrzychody.Podkategorie:
+                    return "Wydatki vs przychody w okresie wg kategorii i podkategorii";
+                default:
+                    return "Wydatki vs przychody w okresie";
+            }
         }
     }
 }
